Remote actors are predicted badly whenever they turn. Between network updates the predicted state only slides in a straight line along the latest movement direction. Facing never changes, so an actor that spins in place looks frozen until the next packet and then snaps round. A running actor that is curving keeps going straight and then gets pulled back. The prediction should keep turning facing and movement direction at the rate the last two remote states show, curve the running path to match, and stay sane when those updates are jittery. Vertical aim should not be extrapolated.

Step receives the two most recent remote states, oldAS and newAS, plus remoteDT, but it uses almost none of that. When running is false it returns at once. When running is true it adds Helper.Rot2Dir(newAS.moveRot) * (runSpeed / 1000) * dt to currAS.position and nothing else. oldAS and remoteDT are never read, and currAS.rotation, currAS.moveRot and currAS.verticalAim come out exactly as they went in. The prediction is pure straight-line dead reckoning with a frozen facing.

The remote actor code feeds predictedState through Step by ref and then lerps from oldLocalState towards it, taking rotation and verticalAim from the blend. Any error in predictedState.rotation therefore shows up directly on screen. The information needed to do better is already passed in. The signed change from oldAS to newAS over remoteDT is an angular rate, and continuing it for dt is the obvious next step.

Computing that rate needs the short-way signed difference between two angles. RotLerp already contains exactly that logic, inline: it shifts rot2 by whole turns until it is within pi of rot1. I am pulling it out into a RotDelta helper that returns rot2 - rot1 after the shift, and RotLerp becomes MathHelper.Lerp(rot1, rot1 + RotDelta(rot1, rot2), t). Up to float rounding this gives the same result as before, so Lerp is unaffected and its doc comment stays true. A separate TurnRate helper divides the delta by remoteDT and clamps it to a MaxTurnRate of one full turn per 1000 units of dt. That scale matches the runSpeed / 1000 already used for position, which suggests dt is in milliseconds. remoteDT is probably in the same unit, since both are passed side by side from the same caller, but that still has to be checked. If remoteDT is zero or negative, the rate is zero and nothing turns.

The clamp is there because the rate is extrapolated, not measured. Two packets that arrive close together with a large heading change, say 0 to 3 over a remoteDT of 50, would give 0.06 rad per unit. At dt 16 that is almost a radian per frame. Clamped, it becomes about 0.00628, which still reads as a fast turn without the prediction spinning wildly. I considered wrapping the results with MathHelper.WrapAngle, but RotLerp already copes with unwrapped angles. Wrapping would also change a value such as 6.2 to about -0.08 even when the rate is zero, so I leave the angles unwrapped, as Lerp's results already are.

Facing now advances before the running check, because a stationary actor can still turn. The old comment "That's all that matters while it is stationary" stops being true. While running, moveRot advances by its own clamped rate times dt. Position moves along the midpoint heading, currAS.moveRot + moveTurn / 2, rather than along newAS.moveRot, so the path curves instead of running off along a tangent. The comment under the step that claims rotation and aim are left unchanged becomes false and is replaced, and the file header's description of Step is rewritten to match.

The heading now comes from currAS.moveRot, not newAS.moveRot. When the turn rate is zero this is the same direction as today only if predictedState.moveRot starts from the newest remote state. That is probably how the caller seeds it when a packet arrives, since newRemoteState is built from the packet's moveRot, but it should be confirmed. Vertical aim is deliberately left alone. Its valid range is probably enforced elsewhere, and extrapolating a pitch past its limit would look worse than holding it, so the header says so explicitly.

Here is an example with remoteDT 100 and dt 16. If oldAS.rotation is 0.1 and newAS.rotation is 0.3, the rate is 0.002, well under the cap. Today currAS.rotation stays put. Afterwards it gains 0.032 per call. Across the wrap, old 6.2 and new 0.1 give a raw difference of -6.1, shifted to about 0.183. The rate is about 0.00183, so about 0.029 is added, turning the short way instead of nearly a full turn backwards.

For running with moveRot going from 0 to 0.5 over the same remoteDT, the rate is 0.005 and moveTurn is 0.08. Today the step direction is Rot2Dir(0.5) whatever currAS holds. Afterwards, if currAS.moveRot is 0.5, the step goes along Rot2Dir(0.54) and currAS.moveRot becomes 0.58. The step length stays (runSpeed / 1000) * dt in both cases.

Tests should pin down several cases. Equal old and new angles leave rotation and moveRot untouched and reproduce today's straight step. A wrap-around pair turns the short way. A large delta over a small remoteDT is clamped. A non-positive remoteDT produces no turning. With running false, position and moveRot are unchanged while rotation still advances. verticalAim is never changed. Lerp should give the same values as before for the example in its doc comment, 0.1 and 6.2 at t 0.5, about 0.008.

@@ -1,8 +1,9 @@
 /*
  * Holds an actor's pose as a value type: position, facing, movement direction and vertical aim.
  * Lerp blends every field and uses RotLerp for the three angles so that each one turns the short
- * way round. Step changes only the position of the state passed by ref, moving it along newAS's
- * movement direction.
+ * way round. Step dead-reckons the state passed by ref: it keeps the facing turning at the rate
+ * seen between oldAS and newAS, and while running it also turns the movement direction the same
+ * way and moves the position along the resulting curve. Vertical aim is left unchanged.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,13 @@
         public float rotation;
         public float moveRot;
         public float verticalAim;
+
+        /// <summary>
+        /// Upper bound on how fast Step lets a predicted angle turn, in radians per unit of dt
+        /// (one full turn per 1000 units, matching the runSpeed / 1000 scaling of position).
+        /// Keeps a jittery or badly timed pair of remote states from spinning the prediction.
+        /// </summary>
+        private static readonly float MaxTurnRate = MathHelper.TwoPi / 1000;
 
         public ActorState(Vector3 position, float rotation, float moveRot,
             float verticalAim)
@@ -32,6 +40,14 @@
         /// </summary>
         private static float RotLerp(float rot1, float rot2, float t)
         {
+            return MathHelper.Lerp(rot1, rot1 + RotDelta(rot1, rot2), t);
+        }
+
+        /// <summary>
+        /// Signed difference from rot1 to rot2 the short way round, in [-pi, pi].
+        /// </summary>
+        private static float RotDelta(float rot1, float rot2)
+        {
             if (rot2 > rot1)
             {
                 while (rot2 - rot1 > MathHelper.Pi)
@@ -46,7 +62,19 @@
                     rot2 += MathHelper.TwoPi;
                 }
             }
-            return MathHelper.Lerp(rot1, rot2, t);
+            return rot2 - rot1;
+        }
+
+        /// <summary>
+        /// Turn rate seen between two remote angles over remoteDT, clamped to MaxTurnRate.
+        /// Returns 0 when remoteDT is not positive.
+        /// </summary>
+        private static float TurnRate(float oldRot, float newRot, float remoteDT)
+        {
+            if (remoteDT <= 0)
+                return 0;
+            float rate = RotDelta(oldRot, newRot) / remoteDT;
+            return MathHelper.Clamp(rate, -MaxTurnRate, MaxTurnRate);
         }
 
         public static ActorState Lerp(ActorState start, ActorState end, float t)
@@ -65,14 +93,22 @@
         public static void Step(ActorState oldAS, ActorState newAS, ref ActorState currAS,
             bool running, float runSpeed, float remoteDT, float dt)
         {
+            // step facing: keep turning at the rate seen between the last two remote states
+            currAS.rotation += TurnRate(oldAS.rotation, newAS.rotation, remoteDT) * dt;
+
             if (!running)
-                // That's all that matters while it is stationary
+                // Movement direction and position only matter while it runs
                 return;
 
+            // step movement direction, and take the average heading over this step
+            float moveTurn = TurnRate(oldAS.moveRot, newAS.moveRot, remoteDT) * dt;
+            float heading = currAS.moveRot + moveTurn / 2;
+            currAS.moveRot += moveTurn;
+
             // step position
-            Vector3 additionalStep = Helper.Rot2Dir(newAS.moveRot) * (runSpeed / 1000) * dt;
-            // Moves the caller's state by runSpeed/1000 per unit of dt along
-            // Helper.Rot2Dir(newAS.moveRot); rotation and aim are left unchanged.
+            Vector3 additionalStep = Helper.Rot2Dir(heading) * (runSpeed / 1000) * dt;
+            // Moves the caller's state by runSpeed/1000 per unit of dt along the curved
+            // heading; verticalAim is left unchanged.
             currAS.position += additionalStep;
         }
 
